When a database migration step fails on an existing install, the error is only logged and the database is still marked as fully migrated. The step never runs again, so that user keeps unconverted past searches or orders for good.

A failed step should leave the database as it was and stay pending, along with the steps after it, so the next launch resumes there. Launch itself must still go on normally, and the log should say which version was not reached. A missing past-search table should no longer count as a failure; the table should simply be created.

Migrate reads the database version, calls the two steps with it and then calls RecordMigrationCompleted unconditionally. Both steps wrap their whole body in a catch that logs ex.Message and returns. The caller therefore cannot tell a converted database from one where the conversion broke off, and the comment above the last call admits it: the version is written even if a step only logged an error.

That makes a passing problem permanent. A full disk or a locked database during one launch is enough to lose a step, because from then on the stored version equals GlobalConstants.Database.LastVersion and IsMigrationCompleted sends Migrate home early. The version number is the only record of what has been done, so it has to be truthful.

The steps can also stop halfway. The past-search step deletes the schedule flag, drops the table and creates it anew as three separate statements, and the order step updates entities one at a time. A failure in the middle leaves some of that applied. If a failed step is to be run again, I want it to start from the state it found the first time, not from a mixture.

So I need three things together: the outcome of a step has to reach Migrate, the version has to move one step at a time, and each step has to be all or nothing. SQLite helps here, because user_version sits in the database header and takes part in transactions like ordinary data. If the step and its version number go into one RunInTransaction call, either both are stored or neither is.

I put this in one private method, EnsureStepApplied, which takes the current version, the version the step leads to and the step itself. It returns true at once when the current version already covers the target, which replaces the guards now repeated at the top of both steps. Otherwise it runs the step, sets the version inside the transaction, and turns an exception into a logged message and false. The steps then lose their own catch blocks, which they must, since a swallowed exception would let the transaction commit.

A smaller alternative would be to have each step return a bool and write LastVersion only when both are true. That would retry, but it would also repeat the past-search step, and drop the new table again, whenever only the order step had failed. Recording each version as it is reached avoids that.

The other question is whether the order step should still run after the past-search step has failed, as it does today. With a single integer it cannot be recorded honestly: writing 2 would claim that the first step is done as well. Running it without recording it would just repeat the work on each launch. I prefer strict order, so the && in Migrate stops at the first failure. The price is that orders wait until past searches are converted, and that is why the first step must not be able to fail forever for a harmless reason.

It has such a reason now. DROP TABLE AirPastSearchEntity raises an error when the table is absent, and CreateTable is then skipped. Under retries this would fail in the same way at every launch and hold the orders back as well. With DROP TABLE IF EXISTS an absent table is nothing special, and CreateTable always gets its turn. The DELETE on DepositEntity still needs its table; that one is probably created before migration starts, which should be checked.

Take a database at version 0 without the past-search table. Under the present lines the flag is deleted, the drop throws, the error is logged, the order step runs and LastVersion is stored, with CreateTable never reached. Under the new lines the flag is deleted, the drop does nothing, the table is created and version 1 is stored with them; then the orders are converted, version 2 is stored, and LastVersion follows.

Now take a database at version 1 with five orders, where the update of the third one throws. At present two orders stay updated, three do not, and LastVersion is stored, so those three are never visited again. With the new lines the first two updates are rolled back, the version still reads 1, the log says that migration to version 2 failed, and Migrate returns. The next launch skips the past-search step, because 1 already covers its target, and goes through all five orders again.

One kind of failure must stay out of this. CopyOrderFieldsToEntity logs its own errors and returns normally, so an order whose content cannot be read does not throw into the loop. I keep it that way on purpose: such an order will be just as unreadable tomorrow, and letting it fail the step would block the migration for that user on every launch. I extend the comment in the loop to say so, because the distinction between a broken order and a broken step now matters.

For the caller little changes. App creates the manager and calls Migrate(isFirstLaunch), and that signature stays. A failed step still does not throw out of Migrate, so startup continues as before. The final RecordMigrationCompleted stays too, reached only when nothing is pending; LastVersion is probably 2 and the call then merely repeats the number, but it keeps the stored value right if the constant is ever ahead of the steps. The log text of a failed step changes, as it now names the version in front of the exception message.

There are limits. Devices that were already stamped with LastVersion after a failure are not repaired, since nothing in the version tells them apart from healthy ones. The transaction also assumes that the order repository works on the same connection as DbManager, or at least does not hold a lock that collides with it; that is probably so, as the present loop already reads through one and writes through the other, but it deserves a check.

A test should pin down the stored version above all. Starting at 0 with a failing past-search step, the version must still be 0, the deleted flag must be back and no order touched. Starting at 0 with a failing order step, the version must be 1, and a second Migrate(false) without the fault must convert the orders and end at LastVersion. Two more cases matter: an absent past-search table must exist afterwards, and one unreadable order among good ones must not keep the version from reaching LastVersion.

@@ -35,6 +35,10 @@
         }
 
 
+        /// <summary>
+        /// Brings the database to the last version. A step that fails is logged and stays pending
+        /// together with the steps after it; the next launch continues from there.
+        /// </summary>
         public void Migrate(bool isFirstLuanch) 
         {
             // A fresh install has no old data to convert, so it is only marked as current.
@@ -47,17 +51,46 @@
             if(IsMigrationCompleted())
                 return;
 
-            // For example, version 1 skips the past-search step (which needs a version below 1)
-            // and runs the order step (which needs a version below 2).
+            // For example, version 1 skips the past-search step (which leads to version 1) and
+            // runs the order step (which leads to version 2). The version is a single number and
+            // cannot tell that an earlier step is missing, so a failure holds back later steps.
             int databaseVersion = GetDatabaseVersion();
-            TripTypePastSearchesMigration(databaseVersion);
-            OrderImprovementsMigration(databaseVersion);
+            bool isUpToDate = EnsureStepApplied(databaseVersion, 1, TripTypePastSearchesMigration)
+                && EnsureStepApplied(databaseVersion, 2, OrderImprovementsMigration);
+            if(!isUpToDate)
+                return;
 
-            // Written even if a step only logged an error, so that step will not run again on
-            // later launches.
+            // Reached only when no step is left pending.
             RecordMigrationCompleted();
         }
 
+
+        /// <summary>
+        /// Applies the step unless the database already has its target version. The step and the
+        /// new version are stored in one transaction, so either both of them are kept or none.
+        /// </summary>
+        /// <returns>False if the step failed and has to be tried again.</returns>
+        private bool EnsureStepApplied(int currentVersion, int targetVersion, Action step) 
+        {
+            if(currentVersion >= targetVersion)
+                return true;
+
+            try 
+            {
+                DbManager.Connection.RunInTransaction(() => 
+                {
+                    step();
+                    SetDatabaseVersion(targetVersion);
+                });
+                return true;
+            }
+            catch(Exception ex) 
+            {
+                string message = string.Format("Migration to version {0} failed: {1}", targetVersion, ex.Message);
+                Logger.Error(Caller, message, ex);
+                return false;
+            }
+        }
 
         private bool IsMigrationCompleted() 
         {
@@ -71,55 +104,33 @@
 
 
         #region Ticket #16302: New "Trip Type" dimension for Round Trips
-        private void TripTypePastSearchesMigration(int dbVersion) 
+        private void TripTypePastSearchesMigration() 
         {
-            // Runs only for version 0.
-            if(dbVersion >= 1)
-                return;
+            // Delete PastSearches update schedule flag
+            string deleteQuery = "DELETE FROM DepositEntity WHERE Label = ?";
+            DbManager.Connection.Execute(deleteQuery, GlobalConstants.DepositLabel.PastSearchesUpdaterLabel);
 
-            try 
-            {
-                // Delete PastSearches update schedule flag
-                string deleteQuery = "DELETE FROM DepositEntity WHERE Label = ?";
-                DbManager.Connection.Execute(deleteQuery, GlobalConstants.DepositLabel.PastSearchesUpdaterLabel);
-
-                // Create new table. We don't need old data
-                string dropQuery = "DROP TABLE AirPastSearchEntity";
-                // SQLite raises an error when the table is absent, so CreateTable is then skipped
-                // and the exception is only logged.
-                DbManager.Connection.Execute(dropQuery);
-                DbManager.Connection.CreateTable<AirPastSearchEntity>();
-            }
-            catch(Exception ex) 
-            {
-                Logger.Error(Caller, ex.Message, ex);
-            }
+            // Create new table. We don't need old data. An absent table is no error, otherwise
+            // this step would fail again on every launch.
+            string dropQuery = "DROP TABLE IF EXISTS AirPastSearchEntity";
+            DbManager.Connection.Execute(dropQuery);
+            DbManager.Connection.CreateTable<AirPastSearchEntity>();
         }
         #endregion
 
         #region Ticket #17159: XO Page/UI/data updates
-        private void OrderImprovementsMigration(int dbVersion) 
+        private void OrderImprovementsMigration() 
         {
-            // Runs for versions 0 and 1.
-            if(dbVersion >= 2)
-                return;
-
-            try 
+            // Move parts from JSON column of order table to own column
+            IRepository<OrderEntity> orderRepository = App.IoCContainer.Resolve<IRepository<OrderEntity>>();
+            IEnumerable<OrderEntity> orders = orderRepository.All();
+            foreach(OrderEntity orderEntity in orders) 
             {
-                // Move parts from JSON column of order table to own column
-                IRepository<OrderEntity> orderRepository = App.IoCContainer.Resolve<IRepository<OrderEntity>>();
-                IEnumerable<OrderEntity> orders = orderRepository.All();
-                foreach(OrderEntity orderEntity in orders) 
-                {
-                    // The entity is updated even when copying failed partway, because
-                    // CopyOrderFieldsToEntity logs its own errors and returns normally.
-                    CopyOrderFieldsToEntity(orderEntity);
-                    DbManager.Connection.Update(orderEntity);
-                }
-            }
-            catch(Exception ex) 
-            {
-                Logger.Error(Caller, ex.Message, ex);
+                // The entity is updated even when copying failed partway, because
+                // CopyOrderFieldsToEntity logs its own errors and returns normally. An order that
+                // can never be read must not keep the whole step pending forever.
+                CopyOrderFieldsToEntity(orderEntity);
+                DbManager.Connection.Update(orderEntity);
             }
         }
 
@@ -154,6 +165,8 @@
             return DbManager.Connection.ExecuteScalar<int>(_sqlUserVersion);
         }
 
+        // SQLite writes user_version as part of the running transaction, so the number is rolled
+        // back together with a failed step.
         private void SetDatabaseVersion(int version) 
         {
             DbManager.Connection.Execute(string.Format(_sqlSetUserVesion, version));
